A caller of the yes/no dialog cannot insist on an explicit answer. Even if it makes the dialog non-cancelable, the first finished loading phase makes it cancelable again. Let callers opt in to a dialog that stays non-cancelable throughout; other dialogs must behave as they do today.

SetAsLoading writes Cancelable from the loading state alone: no_loading is the negation of its argument, and that value goes to both Cancelable and VM.ActionsEnabled. This is right for a dialog that is normally cancelable, but it ignores what the caller wanted. A caller that sets Cancelable to false itself loses that setting as soon as loading ends, because SetAsLoading(false) assigns true. The user can then leave with the back button or an outside touch, without picking either button.

I want the wish to be stored separately from the momentary state. Remembering the old Cancelable value when loading starts and restoring it afterwards is tempting, but two consecutive SetAsLoading(true) calls would save the already disabled value and leave an ordinary dialog locked. It would also change the outcome for any caller that touches Cancelable today. An explicit AnswerRequired property, false by default, avoids both problems. Its setter applies Cancelable at once, so the rule holds before any loading happens, and SetAsLoading combines it with no_loading. I prefer a property to another constructor parameter because the existing constructor calls, such as those for confirming and cancelling a reservation, then compile as they are.

With AnswerRequired true, SetAsLoading(false) gives Cancelable true under the present lines and false under the new ones, while ActionsEnabled becomes true in both, so the buttons work again. With AnswerRequired left false, SetAsLoading(false) still gives true and SetAsLoading(true) still gives false. The comment on SetAsLoading says that false restores everything, so it has to mention the exception.

The setter knows nothing about loading, so turning the option off in the middle of a loading phase would make the dialog cancelable too early. I document that it is to be set before the dialog is shown, which is when a caller knows the answer anyway. A test should pin down Cancelable right after the option is set, then after a full loading cycle with the option on and with it off, and check that ActionsEnabled follows loading alone in both cases.

@@ -65,6 +65,22 @@
         /// </summary>
         public Action<string, YesNoDialogVModel, YesNoChoice> CallBackHandler;
 
+        protected bool answer_required;
+
+        /// <summary>
+        /// When true, back press and outside touch never close the dialog, also not after loading
+        /// has finished. False by default. Set it before the dialog is shown.
+        /// </summary>
+        public bool AnswerRequired
+        {
+            get { return answer_required; }
+            set
+            {
+                answer_required = value;
+                Cancelable = !value;
+            }
+        }
+
         /// <summary>
         /// Leaves ViewModel unset; unless Show or a caller assigns one before OnCreate, the dialog
         /// dismisses itself.
@@ -201,7 +217,8 @@
         /// <summary>
         /// Runs on the UI thread and does nothing when detached from an activity. For example, true
         /// gives Cancelable false, ActionsEnabled false, a grey_dark actions background and buttons
-        /// at 0.5 alpha; false restores all of them. Views are changed only while the fragment is
+        /// at 0.5 alpha; false restores all of them, except that Cancelable stays false when
+        /// AnswerRequired is set. Views are changed only while the fragment is
         /// added. Raising all properties refreshes the bindings.
         /// </summary>
         protected void SetAsLoading(bool loading)
@@ -212,7 +229,7 @@
                 {
                     bool no_loading    = !loading;
 
-                    Cancelable = no_loading;
+                    Cancelable = no_loading && !AnswerRequired;
                     VM.ActionsEnabled = no_loading;
 
                     if (IsAdded)
